Several behaviours around the story are only checked in one direction. The tests mute sounds and turn vibration off, but never turn them back on or check that this state survives a restart. Pause sets the time scale to zero, but no test checks that resume restores it or that a new start of the runner drops a leftover pause. The quit dialogue is never checked to stay open-ended on Cancel. Language is only checked from English to Russian. Loading progress is checked for one switch only. The hidden panel is never checked to require the presses in a row. Please cover these cases.

The suite already walks most services of the game, but many checks cover only one direction of a toggle or one pass through a flow. That leaves the reverse paths and the repeated paths unguarded. Those are where static state, stored preferences and reset logic usually go wrong. I want to add cases for the paths the current tests stop short of, and tighten a few existing tests where one more assertion pins down what the test only implies. Nothing existing gets loosened.

Start with settings. SettingsMuteSoundsTurnVibrationOffAndClickOnlyWhenPressed presses Sounds once and Vibro once. It asserts that FX, MUSIC and VOICE are muted and that Vibration.IsEnabled() is false. After a restart it expects FX still muted and both toggles on. From that I read the toggle convention: Sounds is on while muted, and Vibro is on while vibration is off. The comment about unmuting from code says the same for Sounds. Nothing ever presses these toggles a second time, though. If unmuting forgot the VOICE group, or the stored preference were only ever written as "muted", no test would notice. I add a separate test, SettingsTurnSoundAndVibrationBackOn. It presses Sounds twice and expects all three groups unmuted and the toggle off. The second press still logs "no sound 'Button - Click'" and "Vibration: 20 ms". Then it presses Vibro off and on again. Finally it restarts MainMenu and expects FX unmuted, vibration enabled and both toggles off.

The vibration half needs care. The existing test shows that the press that turns vibration off logs no vibration for itself. That implies the game probably reads the vibration state after the toggle changes, not before. If so, the press that turns it back on must log "Vibration: 20 ms". I assert that, because it is the symmetric behaviour a player expects: the button that re-enables vibration should give feedback. I call ClearLog before that press so the earlier Sounds press cannot satisfy the assertion.

For pause, PauseStopsAndRestartsTheRunner asserts Time.timeScale is 0 while paused. After Resume it checks only the pause panel, the static flags, the spawner and the animator. A resume that left the time scale at 0 would still pass, because the checks after it read flags, not time. I record Time.timeScale before the first Pause press in the measured part. Then I assert it comes back after Resume and after the second PauseToggle. After the first PauseToggle I assert it is 0. I compare against the recorded value and not against a literal 1, so the test does not depend on the default scale the scene starts with.

HelloweenRunLevel.IS_PAUSE and GLOBAL_SCROLLING are static, so they outlive the scene object. A new start of ride_from_home_H while paused could probably inherit IS_PAUSE = true and a frozen time scale, unless the level resets them. I add RestartingTheRunnerClearsAPause. It pauses the runner, starts the scene again, presses Escape into the runner, and then expects IS_PAUSE false, the original time scale and scrolling starting within 30 s. That is the same limit the existing pause test uses.

The quit test presses Escape, Cancel and Fade to close the warning. It checks only WarningPanel.IsShown. A Cancel that closed the panel and also quit would pass. I assert quit is still false after those three closes and before Accept. Accept is only exercised with the "missing" localization key, so I add QuitAcceptsWithTheLocalizedText. With the default key it expects "WarningPanel: Do you want to quit?", expects no quit while the panel is open, and expects Application.quitting on Accept. I subscribe to quitting the same way the existing test does.

TextsFollowTheSystemLanguage goes from English to Russian. The base constructor resets LANG, so the opposite direction inside one test is never checked. If the language were cached after the first resolution, going ru to en would keep showing "Играть". I add LanguageIsReadAgainOnEveryStart for ru_RU.UTF-8 followed by en_US.UTF-8. I also add UnknownSystemLanguageFallsBackToEnglish for a locale the game has no texts for, "xx_XX.UTF-8". It expects "Play" and the English quit text, and asserts the Russian text is absent.

Loading progress: with fade and 1 as the third argument, the existing test shows 0 for the bar and anchor at 0.5 s. At 1.1 s it shows LivingRoom active with bar, anchorMax.x and percent text at 0.9, where the percent text is 0.9f.ToString("P1"). The percent text is not checked at 0.5 s, so a text that lagged behind the bar would go unnoticed. I add the 0f.ToString("P1") check there. The bar, text and rect are fetched once in MainMenu and still read after LivingRoom is active, so the loader probably persists across scenes. That makes a stale 0.9 on the next switch a real risk. I extend the same test with a second fade switch back to MainMenu using the same timings. It expects all three indicators back at 0 at 0.5 s and at 0.9 when MainMenu is active at 1.1 s.

For the hidden panel, the current test presses Info seven times, waits 8.1 s and presses eight more times. That only shows that seven presses are not enough and eight in a row are. It does not show that presses before the pause are forgotten. I add HiddenInformationNeedsTheClicksInOneRun. It does seven presses, waits 8.1 s, then presses once more: eight in total, but not in a row. It expects no HiddenInfo and Sounds still present, so settings stay open. Seven more presses then complete a run of eight counted from the press after the pause, and the panel opens.

Compare the two readings with numbers. Under a counter that never expires, the eighth total press, right after the pause, would open the panel. Under the intended behaviour the count restarts, so that press makes one, and the panel opens only at the seventh press that follows. The existing test cannot tell these apart, because it opens the panel only after eight presses following the pause. The new test can.

In SmallPartsDoTheirWork, f_Animation with Down and true sets go_down. Waving is checked both on and off, but Down only on. I add f_Animation(C_Enums.Action.Down, false) and expect go_down false. That matches the on/off symmetry the comment already describes for waving. I update that comment so it also says Down clears go_down when off.

The file header lists what the tests check, so I extend it to mention turning settings back on, resuming from pause and restarting a paused runner, the English fallback, and the hidden panel needing its clicks in one run. Other comments I touch are those in the quit, loading and small-parts tests, whose wording would otherwise undersell what they assert.

All new code uses only what the file already calls in the same way: Start, Run, Wait, WaitFor, Frames, Obj, Get, Log, ClearLog, Scene and SceneLoader.SwitchToScene with TransitionMethod.fade. It also uses the static flags of HelloweenRunLevel, Vibration.IsEnabled, AudioController.GetGroup and the Toggle, Text and Image components. No new imports are needed. No billing or offer flow is touched, and no existing assertion is removed or weakened.

@@ -2,7 +2,9 @@
  * Checks the services around the story: ad banners and interstitials logged per scene, the home
  * offer and rate-me scenes, the purchase dialogue and store confirmation, the sound and vibration
  * settings, pausing of the runner, the localized quit dialogue, loading progress, the hidden
- * information panel and several small scene parts. Each test starts a scene, sends host commands
+ * information panel and several small scene parts. Settings are also turned back on, pause is
+ * checked to restore the time scale and not to survive a restart, unknown languages fall back to
+ * English and the hidden panel needs its clicks in one run. Each test starts a scene, sends host commands
  * or calls static game methods, then asserts on scene names, objects and the captured log.
  */
 using System.Linq;
@@ -139,6 +141,41 @@
         }
 
         [Fact]
+        public void SettingsTurnSoundAndVibrationBackOn()
+        {
+            Start("MainMenu");
+            Run("press Settings", "wait 0.3");
+            // A first Sounds press mutes and turns the toggle on; the second unmutes all three
+            // groups, turns the toggle off and still logs the click request and the vibration.
+            Run("press Sounds");
+            Assert.True(Get<Toggle>("Sounds").isOn);
+            ClearLog();
+            Run("press Sounds");
+            Assert.False(Get<Toggle>("Sounds").isOn);
+            Assert.True(new[] { StreamGroup.FX, StreamGroup.MUSIC, StreamGroup.VOICE }.All(s => !AudioController.GetGroup(s).IsMuted()));
+            Assert.Contains("no sound 'Button - Click'", Log);
+            Assert.Contains("Vibration: 20 ms", Log);
+            // Vibration off logs none for its own press; turning it back on logs the 20 ms
+            // vibration for that press and turns the Vibro toggle off again.
+            Run("press Vibro");
+            Assert.False(Vibration.IsEnabled());
+            ClearLog();
+            Run("press Vibro");
+            Assert.True(Vibration.IsEnabled());
+            Assert.False(Get<Toggle>("Vibro").isOn);
+            Assert.Contains("no sound 'Button - Click'", Log);
+            Assert.Contains("Vibration: 20 ms", Log);
+
+            // A restart keeps the restored state: nothing muted, vibration enabled and both
+            // toggles off.
+            Start("MainMenu");
+            Assert.False(AudioController.GetGroup(StreamGroup.FX).IsMuted());
+            Assert.True(Vibration.IsEnabled());
+            Run("press Settings");
+            Assert.False(Get<Toggle>("Sounds").isOn || Get<Toggle>("Vibro").isOn);
+        }
+
+        [Fact]
         public void PauseStopsAndRestartsTheRunner()
         {
             Start("ride_from_home_H");
@@ -149,6 +186,7 @@
             PassersSpawn spawn = Get<PassersSpawn>("Level");
             Assert.True(WaitFor(() => spawn.IsActive, 30));
             Animator george = Get<HelloweenRunLevel>("Level").familyControlls[1].GetComponent<Animator>();
+            float scale = Time.timeScale;
             // Pausing sets time scale to zero and stops scrolling, the spawner and the animator of
             // the family member at index 1.
             Run("press Pause");
@@ -164,15 +202,38 @@
             Assert.DoesNotContain("Booh", Log);
             Run("press Resume");
             Assert.Null(Obj("PausePanel"));
+            Assert.Equal(scale, Time.timeScale);
             Assert.True(!HelloweenRunLevel.IS_PAUSE && HelloweenRunLevel.GLOBAL_SCROLLING && spawn.IsActive && george.enabled);
             // PauseToggle flips the pause on and off; after resuming, scroll time advances and
             // passers enter again.
             Run("press PauseToggle");
             Assert.True(HelloweenRunLevel.IS_PAUSE);
+            Assert.Equal(0, Time.timeScale);
             Run("press PauseToggle", "wait 1");
             Assert.False(HelloweenRunLevel.IS_PAUSE);
+            Assert.Equal(scale, Time.timeScale);
             Assert.True(ScrollingBackground.GLOBAL_TIME > time);
             Assert.True(WaitFor(() => Get<HelloweenRunLevel>("Level").GetCountEnteredPassers > 0, 30));
+        }
+
+        [Fact]
+        public void RestartingTheRunnerClearsAPause()
+        {
+            Start("ride_from_home_H");
+            float scale = Time.timeScale;
+            Run("key Escape");
+            Assert.True(WaitFor(() => HelloweenRunLevel.GLOBAL_SCROLLING, 30));
+            Run("press Pause");
+            Assert.True(HelloweenRunLevel.IS_PAUSE);
+            Assert.Equal(0, Time.timeScale);
+            // The pause flag is static, so a fresh start of the scene must neither inherit it nor
+            // keep time frozen; scrolling starts again within 30 s.
+            Start("ride_from_home_H");
+            Run("key Escape");
+            Assert.False(HelloweenRunLevel.IS_PAUSE);
+            Assert.Equal(scale, Time.timeScale);
+            Assert.Null(Obj("PausePanel"));
+            Assert.True(WaitFor(() => HelloweenRunLevel.GLOBAL_SCROLLING, 30));
         }
 
         [Fact]
@@ -191,11 +252,29 @@
             Assert.False(WarningPanel.IsShown);
             Run("key Escape", "press Fade");
             Assert.False(WarningPanel.IsShown);
+            // None of these closes quits the application.
+            Assert.False(quit);
             // With an unknown localization key the dialogue shows another English text, with a
             // space before the question mark, and Accept raises Application.quitting.
             Get<QuitMenu>("QuitMenu").localizationKey = "missing";
             Run("key Escape");
             Assert.Contains("WarningPanel: Do you want to quit ?", Log);
+            Run("press Accept");
+            Assert.True(quit);
+        }
+
+        [Fact]
+        public void QuitAcceptsWithTheLocalizedText()
+        {
+            bool quit = false;
+            Application.quitting += () => quit = true;
+            Start("MainMenu");
+            // With the default key the dialogue shows the English question without the extra
+            // space; it stays open without quitting until Accept raises Application.quitting.
+            Run("key Escape");
+            Assert.Contains("WarningPanel: Do you want to quit?", Log);
+            Assert.True(WarningPanel.IsShown);
+            Assert.False(quit);
             Run("press Accept");
             Assert.True(quit);
         }
@@ -215,21 +294,60 @@
         }
 
         [Fact]
+        public void LanguageIsReadAgainOnEveryStart()
+        {
+            // Going from Russian back to English must not keep the first language resolved.
+            System.Environment.SetEnvironmentVariable("LANG", "ru_RU.UTF-8");
+            Start("MainMenu");
+            Assert.Equal("Играть", Get<Text>("PlayLabel").text);
+            System.Environment.SetEnvironmentVariable("LANG", "en_US.UTF-8");
+            Start("MainMenu");
+            Assert.Equal("Play", Get<Text>("PlayLabel").text);
+            Run("key Escape");
+            Assert.Contains("WarningPanel: Do you want to quit?", Log);
+        }
+
+        [Fact]
+        public void UnknownSystemLanguageFallsBackToEnglish()
+        {
+            // A language the game has no texts for shows the English label and quit text.
+            System.Environment.SetEnvironmentVariable("LANG", "xx_XX.UTF-8");
+            Start("MainMenu");
+            Assert.Equal("Play", Get<Text>("PlayLabel").text);
+            Run("key Escape");
+            Assert.Contains("WarningPanel: Do you want to quit?", Log);
+            Assert.DoesNotContain("Вы хотите выйти?", Log);
+        }
+
+        [Fact]
         public void LoadingIndicatorsFollowTheSwitch()
         {
             Start("MainMenu");
             Image bar = Get<Image>("LoadingBar");
             Text percent = Get<Text>("LoadingPercent");
             var rect = (RectTransform)Obj("LoadingProgress").transform;
-            // Fade switch with 1 as third argument: at 0.5 s bar and anchor are still 0; by 1.1 s
-            // LivingRoom is active and bar, anchorMax.x and the P1-formatted percent text all
-            // stand at 0.9.
+            // Fade switch with 1 as third argument: at 0.5 s bar, anchor and the P1-formatted
+            // percent text are still 0; by 1.1 s LivingRoom is active and all three stand at 0.9.
             SceneLoader.SwitchToScene(Scenes.LivingRoom, TransitionMethod.fade, 1);
             Wait(0.5f);
             Assert.Equal(0, bar.fillAmount);
             Assert.Equal(0, rect.anchorMax.x);
+            Assert.Equal(0f.ToString("P1"), percent.text);
             Wait(0.6f);
             Assert.Equal("LivingRoom", Scene);
+            Assert.Equal(0.9f, bar.fillAmount);
+            Assert.Equal(0.9f, rect.anchorMax.x);
+            Assert.Equal(0.9f.ToString("P1"), percent.text);
+
+            // The next switch starts again from 0 instead of showing the previous 0.9, and ends
+            // at 0.9 with the same timing.
+            SceneLoader.SwitchToScene(Scenes.MainMenu, TransitionMethod.fade, 1);
+            Wait(0.5f);
+            Assert.Equal(0, bar.fillAmount);
+            Assert.Equal(0, rect.anchorMax.x);
+            Assert.Equal(0f.ToString("P1"), percent.text);
+            Wait(0.6f);
+            Assert.Equal("MainMenu", Scene);
             Assert.Equal(0.9f, bar.fillAmount);
             Assert.Equal(0.9f, rect.anchorMax.x);
             Assert.Equal(0.9f.ToString("P1"), percent.text);
@@ -265,6 +383,23 @@
         }
 
         [Fact]
+        public void HiddenInformationNeedsTheClicksInOneRun()
+        {
+            Start("MainMenu");
+            Run("press Settings");
+            // Seven presses, an 8.1 s pause and one more press make eight in total but not eight
+            // in a row, so the panel stays closed and settings stay open.
+            for (int i = 0; i < 7; i++) Run("press Info");
+            Wait(8.1f);
+            Run("press Info");
+            Assert.Null(Obj("HiddenInfo"));
+            Assert.NotNull(Obj("Sounds"));
+            // Seven more presses complete a run of eight counted from the press after the pause.
+            for (int i = 0; i < 7; i++) Run("press Info");
+            Assert.NotNull(Obj("HiddenInfo"));
+        }
+
+        [Fact]
         public void SmallPartsDoTheirWork()
         {
             Start("MainMenu");
@@ -276,7 +411,8 @@
 
             Start("ride_to_shop");
             // f_startAnim sent to Children puts George's body in car_idle; f_Animation sets waving
-            // to 1 or 2 when on and 0 when off, Down sets go_down, and f_PeppaRun sets run.
+            // to 1 or 2 when on and 0 when off, Down sets go_down when on and clears it when off,
+            // and f_PeppaRun sets run.
             Run("send Children f_startAnim");
             Assert.True(Get<Animator>("GeorgeBody").GetCurrentAnimatorStateInfo(0).IsName("car_idle"));
             C_Person peppa = Get<C_Person>("Peppa");
@@ -286,6 +422,8 @@
             Assert.Equal(0, peppa.Animation.GetInteger("waving"));
             peppa.f_Animation(C_Enums.Action.Down, true);
             Assert.True(peppa.Animation.GetBool("go_down"));
+            peppa.f_Animation(C_Enums.Action.Down, false);
+            Assert.False(peppa.Animation.GetBool("go_down"));
             peppa.f_PeppaRun();
             Assert.True(peppa.Animation.GetBool("run"));
 
